SetScoreAndStars decides whether a result beats the stored one through two near-identical blocks that overwrite the stored values and share a flag, so "actual" means the old value at one point and the new one at another. The conversion of all level scores to text keys and values is also written out twice, once for each remote destination, and the two copies could drift apart. Please simplify the comparison and state that conversion only once. Saved scores, the star total, what is sent remotely and the public methods must all stay as they are.

SetScoreAndStars reads the stored score and stars into actualScore and actualStars, then runs two blocks of the same shape: if the stored value is lower than the incoming one, overwrite it and set hasChanged. The stars block also moves Stars._total before it overwrites actualStars, and that order matters, because the difference would be zero if the two statements were swapped. After both blocks, hasChanged decides whether anything is written.

The awkward part is that the locals change meaning halfway through. At the top actualStars is what is stored; at the write it is what should be stored. The flag exists only because the old values are gone by the time the decision is made. If I keep the stored pair and the best pair under separate names, the flag has no job left: the question becomes whether either best value is above its stored one, and the total moves by the gap between the two star values wherever that statement sits.

So I take storedScore and storedStars, derive bestScore and bestStars with Math.Max, and enter the write block when bestScore > storedScore or bestStars > storedStars. With 100 points and 2 stars stored and an input of 80 and 3, the present code leaves actualScore at 100, adds 1 to Stars._total, sets actualStars to 3 and writes 100 and 3. The new code gets 100 and 3 from the two maxima, enters on the stars comparison, adds 3 - 2 and writes the same pair.

The case to look at twice is a better score with fewer stars. With the same stored values and an input of 150 and 1, today the stars block is skipped and the total is untouched. In the new form bestStars is 2, so the total has zero added to it and 150 and 2 are written. The result is the same as long as _total is a plain number, which its name and use make probable. I considered guarding the addition with its own condition, but that brings back half of the branching for nothing. An input of 100 and 2, or anything lower in both values, makes both comparisons false, so neither the total nor the store is touched, just as hasChanged stays false now.

The second problem is the conversion. The logged-in branch turns CognitoWrapper.Scores into a dictionary with level keys and scores as strings and hands it to DynamoDBWrapper.Scores.AddOrUpdate. UpdateLevelScores then does exactly the same conversion, differing only in the lambda parameter name, to fill the LevelScores field of the TUsers record. If one of them ever changed its text form or filtered a level, the two destinations would disagree without any error. One private method on Grade, GetLevelScoresAsText, can serve both and return the same Dictionary<string, string> that ToDictionary produces in both places today.

I could go further and build the dictionary once, then pass it from SetScoreAndStars to UpdateLevelScores. I don't want that. UpdateLevelScores is public, and CognitoManager calls it with no arguments, so it has to be able to gather the scores itself. Sharing one instance would also mean that two receivers hold the same mutable dictionary, whereas today each gets its own. Calling the shared method at both points keeps that separation, and the keys and values keep their present string form, so the remote tables see no difference.

UpdateLevelScores also spells out AmazonManager.FacebookManager.ThisUser three times to fill the ID and the two names. One local, user, makes the initializer easier to read. The local is read ahead of the GetIdentityId call, but its members are only reached inside the initializer, after that call, so a missing user would still fail at the same point as today. This assumes that reading ThisUser is a plain lookup, which is probably so.

Beyond that, Math needs the System namespace and the dictionary return type needs System.Collections.Generic, so both go in with the existing usings. I prefer Math.Max to the engine's own equivalent because this is plain integer logic and needs nothing from Unity. The signatures of SetScoreAndStars and UpdateLevelScores don't move, so GameManager and CognitoManager keep calling them as they do.

A test should pin the mixed cases, since they are where a merged comparison could go wrong: score up with stars down, and stars up with score down, each checking the written pair and the change in the total. An equal input should leave the store and the total alone. For a logged-in player, it is worth checking that the dictionary given to AddOrUpdate and the one in the TUsers record hold equal entries after a single improvement.

@@ -2,6 +2,8 @@
  * Keeps a level's best score and stars and, for Facebook users, copies all level scores to remote
  * tables; Score and Stars read per-level values by passing a CognitoWrapper getter to GetForLevel.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,42 +24,38 @@
     }
 
     /// <summary>
+    /// Every stored level score as text, keyed by level, in the form both remote tables take.
+    /// Each call builds a new dictionary.
+    /// </summary>
+    private static Dictionary<string, string> GetLevelScoresAsText()
+    {
+        return CognitoWrapper.Scores.ToDictionary(l => l.Key.ToString(), l => l.Value.score.ToString());
+    }
+
+    /// <summary>
     /// Each value is raised only if the new one is higher: stored 100 and 2 stars with input 80 and
     /// 3 yields 100 and 3, adds 1 to the star total, and writes both once; equal or lower input
     /// writes nothing.
     /// </summary>
     public static void SetScoreAndStars(int level, int score, int stars)
     {
-        bool hasChanged = false;
+        int storedScore = Score.GetForLevel(level);
+        int storedStars = Stars.GetForLevel(level);
 
-        int actualScore = Score.GetForLevel(level);
-        int actualStars = Stars.GetForLevel(level);
+        int bestScore = Math.Max(storedScore, score);
+        int bestStars = Math.Max(storedStars, stars);
 
-        if (actualScore < score)
+        if (bestScore > storedScore || bestStars > storedStars)
         {
-            actualScore = score;
-            hasChanged = true;
-        }
+            Stars._total += bestStars - storedStars;
 
-        if (actualStars < stars)
-        {
-            Stars._total += stars - actualStars;
-
-            actualStars = stars;
-            hasChanged = true;
-        }
-
-        if (hasChanged)
-        {
-            CognitoWrapper.SetLevelScoreAndStars(level, actualScore, actualStars);
+            CognitoWrapper.SetLevelScoreAndStars(level, bestScore, bestStars);
 
             // Logged-in players have all level scores sent under their Facebook ID; others only
             // get the level-passed buttons shown.
             if (AmazonManager.FacebookManager.IsLoggedIn)
             {
-                var LevelScores = CognitoWrapper.Scores.ToDictionary(l => l.Key.ToString(), l => l.Value.score.ToString());
-
-                DynamoDBWrapper.Scores.AddOrUpdate(AmazonManager.FacebookManager.ThisUser.ID, LevelScores);
+                DynamoDBWrapper.Scores.AddOrUpdate(AmazonManager.FacebookManager.ThisUser.ID, GetLevelScoresAsText());
 	
 				UpdateLevelScores();
             }
@@ -70,13 +68,15 @@
     }
     public static void UpdateLevelScores()
     {
+        var user = AmazonManager.FacebookManager.ThisUser;
+
         TUsers levelScores = new TUsers()
         {
             UserID = AmazonManager.Credentials.GetIdentityId(),
-            FacebookID = AmazonManager.FacebookManager.ThisUser.ID,
-            FirstName = AmazonManager.FacebookManager.ThisUser.FirstName,
-            LastName = AmazonManager.FacebookManager.ThisUser.LastName,
-            LevelScores = CognitoWrapper.Scores.ToDictionary(k => k.Key.ToString(), k => k.Value.score.ToString())
+            FacebookID = user.ID,
+            FirstName = user.FirstName,
+            LastName = user.LastName,
+            LevelScores = GetLevelScoresAsText()
         };
 
         levelScores.InsertData(DataInsertPurpose.UpdateLevelScores);
